The conversion code in BaseModel is harder to read and maintain than its behaviour warrants. The AdditionalData fallback in ConvertType sits in a nested else, finds its entry by comparing against a default key-value pair, and re-checks a property that can never be null. In ConvertToType, the int? and long? parse-or-null cases are written out twice, almost line for line. The aim is the same conversion results, exceptions and matching rules in a shorter form, so that the next nullable or lookup tweak lands in one place and not two.

ConvertType walks the public properties of the target type. For each one, it first looks for a same-named property on the runtime type of this object, matched with exact case. If one exists, its value is copied straight across. Otherwise the code enters an else block. There, FirstOrDefault runs over AdditionalData with a case-insensitive key comparison, the result is compared against default(KeyValuePair<string, string>) to tell "found" from "not found", and then property is not null and property.CanWrite are checked before converting and assigning.

Three things make this heavier than it needs to be. The sentinel comparison against a default pair is an indirect way to ask whether a match exists. It only works because a matching entry always has a non-null key: the lambda calls Equals on that key, so a null key would throw before any match. The property is not null test is dead, since GetProperties never yields null elements. The else block also pushes the real work one level deeper than the early-exit shape that the copy branch allows.

I plan to end the copy branch with continue, so the fallback sits at loop level. The lookup moves into a small private TryGetAdditionalValue(string name, out string value) that loops over AdditionalData with the same InvariantCultureIgnoreCase comparison and returns on the first hit. That keeps "first matching entry wins" exactly. The caller becomes a single condition: the lookup succeeds and property.CanWrite is true. I keep the lookup before CanWrite on purpose. Today the search runs for every property that has no source match, whether or not it is writable. If an entry with a null key sits in front of the match, that search throws a NullReferenceException. Putting CanWrite first would quietly skip that exception for read-only properties. I would rather leave behaviour exactly as it is.

I considered keeping FirstOrDefault and replacing the default comparison with a check on the Key being null. That still relies on a sentinel and still needs a comment to explain it. A Try-style helper states the intent in its signature and has no sentinel at all. The System.Linq import then no longer serves this method, but I leave it alone; it costs nothing, and removing imports is outside this cleanup.

In ConvertToType, the nullable branch checks IsGenericType plus GetGenericTypeDefinition() == typeof(Nullable<>), then calls Nullable.GetUnderlyingType anyway. GetUnderlyingType already returns null for anything that is not a closed Nullable<T>. Property types are always closed, so calling it once and testing the result for null covers the same cases with one call. Inside, the int and long blocks differ only in the parse method: each does TryParse on value.ToString(), returns the result on success, and returns null otherwise. I collapse each into one conditional return and compute the text once.

The conditional int.TryParse(text, out var intResult) ? intResult : null has no natural type, because null does not convert to int. Since the method returns object, the target-typed conditional applies and both arms convert to object: a boxed int or a null reference, which is what the two return statements give today. The file already uses a collection expression, so the language version supports this. Each branch gets its own out variable name, intResult and longResult. Both sit in sibling if blocks, so reusing result would also compile, but distinct names read better next to each other.

For other nullable types, such as decimal? or an enum wrapped in Nullable, targetType is still rebound to the underlying type, and the code falls through to the enum and Convert.ChangeType paths exactly as before. The only extra work on those paths is one unused ToString call on a string, which is harmless. The existing comment about int? and long? stays accurate and stays in place. The doc comment on ConvertToType and the header comment still describe the behaviour correctly, so neither needs to change.

Take an example with AdditionalData holding ("count", "42") and a target with a writable int? Count that the source type lacks. Today FirstOrDefault returns that pair, it is not default, CanWrite holds, ConvertToType unwraps int?, int.TryParse succeeds, and Count becomes 42. Afterwards TryGetAdditionalValue returns true with "42", and the same parse gives 42. With ("count", "abc") both versions return null from the failed parse, so Count stays null.

A second example has AdditionalData holding ("Status", "active") and then ("status", "Closed"), mapped onto an enum Status property. Both versions pick the first entry, because the old lookup uses FirstOrDefault and the helper returns inside the loop on its first match. Both then hand "active" to Enum.Parse with ignoreCase set. A target property that does match a source property by exact name never reaches AdditionalData in either version, and it is copied as is.

Nothing visible to callers changes. ConvertType keeps its signature and generic constraints. The derived input, output, request and response models and the test models keep working as they do. The new helper is private, and ConvertToType stays private and static. No messages or exception types change: Enum.Parse still throws for unknown names, and Convert.ChangeType still throws for strings that will not convert to non-nullable targets.

The tests should pin down what the refactor must not disturb. An int? and a long? target should each get a number from a numeric string and null from "abc". A decimal? target fed "1.5" should still go through ChangeType with invariant culture. Two AdditionalData entries differing only in case should show that the first wins. A read-only target property with a matching entry should be left untouched. A source property whose name matches a target property should take precedence over an AdditionalData entry with the same key.

@@ -29,25 +29,32 @@
             // fit the target property.
             if (sourceProperty != null) {
                 property.SetValue(target, sourceProperty.GetValue(this));
+                continue;
             }
-            else {
-                // Check in AdditionalData for missing properties
-                var additionalDataProperty = AdditionalData
-                    .FirstOrDefault(x => x.Key.Equals(property.Name, StringComparison.InvariantCultureIgnoreCase));
 
-                // Only target properties absent from this type reach here, matched by
-                // case-insensitive key; the first matching entry wins, and a default pair means
-                // none was found.
-                if (!additionalDataProperty.Equals(default(KeyValuePair<string, string>)) &&
-                    property is not null && property.CanWrite) {
-                    var targetType = property.PropertyType;
-                    var convertedValue = ConvertToType(additionalDataProperty.Value, targetType);
-                    property.SetValue(target, convertedValue);
-                }
+            // Only target properties absent from this type reach here, matched by case-insensitive
+            // key; the first matching entry wins.
+            if (TryGetAdditionalValue(property.Name, out var rawValue) && property.CanWrite) {
+                property.SetValue(target, ConvertToType(rawValue, property.PropertyType));
             }
         }
 
         return target;
+    }
+
+    /// <summary>
+    /// Finds the first AdditionalData entry whose key matches name, ignoring case.
+    /// </summary>
+    private bool TryGetAdditionalValue(string name, out string value) {
+        foreach (var entry in AdditionalData) {
+            if (entry.Key.Equals(name, StringComparison.InvariantCultureIgnoreCase)) {
+                value = entry.Value;
+                return true;
+            }
+        }
+
+        value = null;
+        return false;
     }
 
     /// <summary>
@@ -57,24 +64,18 @@
     private static object ConvertToType(object value, Type targetType) {
         if (value is IConvertible) {
             // Handle nullable types
-            if (targetType.IsGenericType && targetType.GetGenericTypeDefinition() == typeof(Nullable<>)) {
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null) {
                 // For int? and long? a failed parse gives null, so "abc" becomes null and "42"
                 // becomes 42; other nullable types continue with their underlying type.
-                targetType = Nullable.GetUnderlyingType(targetType);
+                targetType = underlyingType;
+                var text = value.ToString();
                 if (targetType == typeof(int)) {
-                    if (int.TryParse(value.ToString(), out var result)) {
-                        return result;
-                    }
-
-                    return null;
+                    return int.TryParse(text, out var intResult) ? intResult : null;
                 }
 
                 if (targetType == typeof(long)) {
-                    if (long.TryParse(value.ToString(), out var result)) {
-                        return result;
-                    }
-
-                    return null;
+                    return long.TryParse(text, out var longResult) ? longResult : null;
                 }
             }
 
